The channel tests check that CreateActivity is refused before the channel is ever opened, but nothing checks what happens after a close. A close followed by a reopen should refuse activities while closed and accept them again once reopened.

CreateActivityRefusals covers one refusal path: on a fresh, never-opened channel, CreateActivity returns WCL_E_TIMELINE_CHANNEL_NOT_ACTIVE and sets the out parameter to null. OpenAndClose shows that Close returns the channel to the inactive state and that reopening works. Neither test ties the two together. So the suite never shows that CreateActivity follows the channel's current state rather than whether it was ever opened. An implementation that only checked for a one-time initialisation would pass every existing case.

I want one focused test that walks the whole cycle. It opens, closes, expects the NOT_ACTIVE refusal with a null Activity, then reopens and expects ecOk with an activity whose Id matches. I could put these steps at the end of CreateActivityRefusals. That test is about refusals, though, and a successful creation would blur its purpose. A separate Fact named for the close-and-reopen cycle reads better and fails on its own. The file header lists what the tests cover, so its sentence about CreateActivity needs to mention the reopen case too.

Take the id "closed" after Open then Close. The present suite has no expectation for it. The new test expects WCL_E_TIMELINE_CHANNEL_NOT_ACTIVE and a null Activity, the same as the never-opened case. After the reopen, a fresh Guid string is expected to give ecOk and Activity.Id equal to that string. The created activity goes into a using on the existing variable, as in CreateActivityWithNewId, so it is disposed before the channel. The channel stays open at the end and the outer using disposes it, matching how OpenAndClose leaves it.

The test reuses the out variable from the first call for the second one, as CreateActivityRefusals already does. It also uses only calls and constants that appear elsewhere in this file. It does not touch wclOsVersion.IsWinIot, so like the other tests it relies on the IoT test's cleanup.

@@ -1,6 +1,7 @@
 /*
  * Tests the timeline channel: open and close only switch between the two states, opening is
- * refused on IoT systems, and CreateActivity works only on an open channel with a non-empty id.
+ * refused on IoT systems, and CreateActivity works only on an open channel with a non-empty id,
+ * including a channel that was closed and then reopened.
  */
 using System;
 using wclCommon;
@@ -89,5 +90,28 @@
                 Assert.Null(Activity);
             }
         }
+
+        [Fact]
+        public void CreateActivityAfterCloseAndReopen()
+        {
+            using (wclTimelineChannel Channel = new wclTimelineChannel())
+            {
+                Assert.Equal(wclConsts.ecOk, Channel.Open());
+                Assert.Equal(wclConsts.ecOk, Channel.Close());
+                // A closed channel refuses just like one that was never opened.
+                Assert.Equal(wclTimelineErrors.WCL_E_TIMELINE_CHANNEL_NOT_ACTIVE,
+                    Channel.CreateActivity("closed", out wclUserActivity Activity));
+                Assert.Null(Activity);
+
+                // After reopening, activities can be created again.
+                Assert.Equal(wclConsts.ecOk, Channel.Open());
+                string Id = Guid.NewGuid().ToString();
+                Assert.Equal(wclConsts.ecOk, Channel.CreateActivity(Id, out Activity));
+                using (Activity)
+                {
+                    Assert.Equal(Id, Activity.Id);
+                }
+            }
+        }
     }
 }
